Scene wiring leaves the game's own serializable classes and structs empty. A field whose type is one of the game's [Serializable] classes stays null. Arrays of them get the configured number of slots but every slot is null. A struct's object fields are never wired. The editor's serializer never does this: it creates these nested values and fills their asset and object fields. Scripts that read such fields therefore fail with null references that would never happen in a built game.

Nested serializable values should be created and wired like top-level fields. List slots of plain value types should not crash.

Today `Fill` hands every game-assembly `MonoBehaviour` on or under its `only` object (or every one, when `only` is null) to `FillFields`. That method walks the serialized fields of the component and its game-assembly base types and handles three shapes. The first is an empty array: it gets a length from `Sizes`, and each element is filled from `Placeholder` only when the element type is a `UnityEngine.Object`. The second is a null `List<>`: it gets `Sizes` elements, each from `Placeholder`. The third is a single `UnityEngine.Object` field: it gets one placeholder. Every other field type drops through all three branches untouched.

That fall-through is the gap. The engine's serializer treats a non-`UnityEngine.Object` class or struct marked [Serializable] as inline data. A field of such a type is never null after loading, and the asset and object references inside it are wired like any other field.

Take a hypothetical component field `public Reward reward;`, where `Reward` is a [Serializable] class holding `public Sprite icon; public Text label;`. Under the present code `reward` stays null, and any script that reads `reward.icon` throws. Under the new code `reward` gets a fresh instance. Its `icon` becomes a blank 1×1 sprite named `Selling.reward.icon`, if the owner is `Selling`, and `label` becomes a `Text` on a placeholder object of that name under the owner. Arrays are affected too. An array of such a class with a `Sizes` entry of 9 today becomes nine nulls, because the element loop stops at `typeof(UnityEngine.Object).IsAssignableFrom(el)`. A struct field is never null, but its references all stay empty.

There is a second, smaller fault in the same place. The list branch calls `Placeholder` for every element whatever the element type. For a `List<int>` with a `Sizes` entry, `Placeholder` falls through to `Activator.CreateInstance(t, true)` and casts the boxed int to `UnityEngine.Object`, which throws an invalid cast. The array branch already guards against this; the list branch does not. The outcome should be the one the array branch gives: a list of default values.

I want `FillFields` to work on any target, not only a component. It will take the target object, the type to start the walk from, the owning component (placeholders still hang under the owner's transform), a label path and a nesting depth. The existing `FillFields(Component c)` stays as a thin entry that starts at depth 0 with no path, so `Fill` keeps calling it unchanged. The `done` set stays keyed on components. A nested value is always filled as part of its owner and is never visited on its own.

I also need to keep two names apart. The `Sizes` key and the placeholder name are the same string today, `type.Name + "." + f.Name`. For a component field they still are. For a nested field the lookup key stays declaring-type-plus-field, for example `Reward.icons`, while the name follows the path from the owner, for example `Selling.reward.icons[0]`. Keying sizes by path would need an entry per owner and per index for the same type. Naming by path keeps placeholders as readable as the existing `Component.field` names. Every key in `Sizes` today belongs to a component field, and there the two strings coincide, so no existing entry changes meaning.

A small classifier decides what counts as nested. The type must come from the game assembly. It must not be an enum, abstract, an interface or a `UnityEngine.Object`. It must carry `SerializableAttribute`, and it must be either a struct or a class with a parameterless constructor so that `Activator.CreateInstance(t, true)` succeeds. Limiting this to the game assembly matches how `Fill` and `FillFields` already draw the line with `typeof(TestWeb).Assembly`. It also keeps `string`, framework types and `List<>` itself out, since they are marked serializable but must not be walked.

A shared value helper then returns either a `Placeholder` or a fresh nested instance with its own fields filled. A second predicate says whether a slot can be filled at all, and the array and list loops use it. Array element types that cannot be filled keep their default entries as before. List elements that cannot be filled become `Activator.CreateInstance(el)` for value types and null otherwise. So a `List<int>` with a size of 9 now holds nine zeros instead of throwing.

For single nested fields there are two cases. If the current value is null, as with a class that has no initializer, I create one. If it already exists, as with a struct or a class initialized in its declaration, I fill its fields in place. I then write the value back either way, because for a struct `f.GetValue` returns a boxed copy and the changes would otherwise be lost. The existing skip test for non-null `UnityEngine.Object` fields and non-empty arrays stays in front of all of this. Non-null lists still fall through every branch, as they do now.

Recursion needs a stop. A serializable class with a field of its own type would otherwise nest without end. The engine's serializer gives up after ten levels, so I use the same limit. A nested value at the limit is still created, so structs and classes are never left null, but its fields are not walked further. This way the value helper never has to return null into a struct array slot.

I considered recursing into nested values by re-running the whole `Fill` loop on them, but that loop only knows how to find components on objects. Keeping the recursion inside `FillFields` means the owner, the label path and the depth travel together, and no extra bookkeeping is needed. The comment above `Fill`, which lists what gets wired, needs a clause for nested serializable values so that it stays true.

A test should cover several cases. A component with a null [Serializable] class field should come back with a non-null instance whose sprite and component fields are placeholders named by path. A struct field should have its inner references set. An array of a nested class with a `Sizes` entry should hold that many distinct, filled instances. A self-referencing class should stop after ten levels without overflowing the stack. A `List<int>` with a size should hold zeros rather than throwing. The scenes registered today should still build with the same component field labels.

@@ -93,7 +93,8 @@
     }
 
     // Wires every empty serialized field as the scene file would: a placeholder named Component.field
-    // under the owner, a scene object of the wanted script where one exists, blank art assets.
+    // under the owner, a scene object of the wanted script where one exists, blank art assets, and an
+    // instance of each of the game's [Serializable] classes and structs, whose own fields are wired alike.
     static void Fill(GameObject only)
     {
         var done = new HashSet<Component>();
@@ -122,35 +123,81 @@
         return false;
     }
 
+    // Unity's serializer stops following nested serializable types after this many levels.
+    const int MaxDepth = 10;
+
     static void FillFields(Component c)
     {
-        for (var type = c.GetType(); type.Assembly == typeof(TestWeb).Assembly; type = type.BaseType)
+        FillFields(c, c.GetType(), c, null, 0);
+    }
+
+    // Fills the serialized fields of target, a component or a nested serializable value held by owner.
+    // Sizes are looked up by declaring type and field; placeholders are named by the path from the owner.
+    static void FillFields(object target, Type top, Component owner, string path, int depth)
+    {
+        for (var type = top; type.Assembly == typeof(TestWeb).Assembly; type = type.BaseType)
             foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.IsNotSerialized || f.IsInitOnly)
                     continue;
-                var label = type.Name + "." + f.Name;
+                var key = type.Name + "." + f.Name;
+                var label = path == null ? key : path + "." + f.Name;
                 var ft = f.FieldType;
-                if (ft.IsArray && f.GetValue(c) is Array a && a.Length > 0 || !ft.IsArray && f.GetValue(c) is UnityEngine.Object o && o)
+                var current = f.GetValue(target);
+                if (ft.IsArray && current is Array a && a.Length > 0 || !ft.IsArray && current is UnityEngine.Object o && o)
                     continue;
                 if (ft.IsArray)
                 {
                     var el = ft.GetElementType();
-                    var arr = Array.CreateInstance(el, Sizes.TryGetValue(label, out int n) ? n : 0);
-                    for (int i = 0; i < arr.Length && typeof(UnityEngine.Object).IsAssignableFrom(el); i++)
-                        arr.SetValue(Placeholder(el, label + "[" + i + "]", c), i);
-                    f.SetValue(c, arr);
+                    var arr = Array.CreateInstance(el, Sizes.TryGetValue(key, out int n) ? n : 0);
+                    for (int i = 0; i < arr.Length && Fillable(el); i++)
+                        arr.SetValue(Value(el, label + "[" + i + "]", owner, depth), i);
+                    f.SetValue(target, arr);
                 }
-                else if (f.GetValue(c) == null && ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+                else if (current == null && ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
                 {
+                    var el = ft.GetGenericArguments()[0];
                     var list = (System.Collections.IList)Activator.CreateInstance(ft);
-                    for (int i = 0; i < (Sizes.TryGetValue(label, out int m) ? m : 0); i++)
-                        list.Add(Placeholder(ft.GetGenericArguments()[0], label + "[" + i + "]", c));
-                    f.SetValue(c, list);
+                    for (int i = 0; i < (Sizes.TryGetValue(key, out int m) ? m : 0); i++)
+                        list.Add(Fillable(el) ? Value(el, label + "[" + i + "]", owner, depth) : el.IsValueType ? Activator.CreateInstance(el) : null);
+                    f.SetValue(target, list);
                 }
                 else if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
-                    f.SetValue(c, Placeholder(ft, label, c));
+                    f.SetValue(target, Placeholder(ft, label, owner));
+                else if (Nested(ft))
+                {
+                    if (current == null)
+                        current = Value(ft, label, owner, depth);
+                    else if (depth < MaxDepth)
+                        FillFields(current, ft, owner, label, depth + 1);
+                    f.SetValue(target, current);   // a struct comes back as a boxed copy
+                }
             }
+    }
+
+    // The value the serializer would give a slot of type t: a placeholder, or a fresh instance of a
+    // nested serializable type with its own fields wired, up to the depth limit.
+    static object Value(Type t, string label, Component owner, int depth)
+    {
+        if (!Nested(t))
+            return Placeholder(t, label, owner);
+        var value = Activator.CreateInstance(t, true);
+        if (depth < MaxDepth)
+            FillFields(value, t, owner, label, depth + 1);
+        return value;
+    }
+
+    static bool Fillable(Type t)
+    {
+        return typeof(UnityEngine.Object).IsAssignableFrom(t) || Nested(t);
+    }
+
+    // One of the game's [Serializable] classes or structs, which the serializer keeps inline.
+    static bool Nested(Type t)
+    {
+        return t.Assembly == typeof(TestWeb).Assembly && !t.IsEnum && !t.IsAbstract && !t.IsInterface
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false)
+            && (t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
     }
 
     static UnityEngine.Object Placeholder(Type t, string label, Component owner)
